When a lane snapshot arrives while the Done chip's menu is open, and its selection or options differ, every menu item is thrown away and recreated. That takes items from under the pointer and the keyboard focus. An open menu should hold still. A moved selection only moves the mark. Renamed windows take their new text where they stand, and withdrawn ones turn unavailable, with focus moving to a usable one if it was there. New windows and reordering wait until the menu closes. Only if nothing in the open menu is still offered should it be replaced at once, with focus put back.

The weak spot is how Update treats the chip's menu. It asks SameMenu whether the stored choice and the incoming one agree, and if they do not it calls Rebuild, which starts with `_menu.Items.Clear()` and makes every item again. Nothing on that path asks whether the menu is open, although the class learns that from the flyout's Opened and Closed events.

SameMenu is also stricter than it needs to be. It compares Selected as well as Options, so a snapshot in which only the selection has moved still discards every radio. The comment in Update admits as much: the menu is rebuilt and CheckApplied then marks the new value. The marking is all that case needs, because neither the text nor the value of any radio depends on which one is selected.

With the menu closed this is merely wasteful. With it open, the item that holds keyboard focus, or the one under the pointer, goes away and a lookalike takes its place. FocusApplied is wired to Opened alone, so nothing puts focus back after such a rebuild. Someone arrowing through the radios probably loses their position, and someone about to click may find a different radio there if the options have shifted.

I take a concrete case, with windows titled Day, Week and Month, Week selected, and the menu open with focus on Month. A snapshot arrives with the same three options and Day selected. Today SameMenu returns false because Selected differs, the items are cleared, and the focused Month item is gone. With the new code the open branch of FitMenu goes to Amend, which writes the same three titles and leaves all three enabled. CheckApplied then moves the mark to Day, and focus on Month is never disturbed.

The second case changes the options. The menu is open on the same three and the snapshot offers Day, Week and Year, with Week still selected. Today the list is replaced on the spot. In the new code Day and Week keep their places, Month stays where it is but is disabled, and Year does not appear yet. When the menu closes, the Closed handler fits it again. The options differ from the ones the radios were built from, so it is rebuilt as Day, Week, Year and marked.

I considered simply postponing every change until Closed, which would be shorter. The trouble is that a withdrawn window would stay clickable, and its handler would raise Chosen with a value that is no longer on offer. Disabling the radio in place closes that gap and moves nothing. Renaming in place is equally safe, since the item keeps its position and its value.

The opposite approach, updating the open menu fully by inserting, moving and removing items, fails the aim itself. Any insertion above the pointer shifts what is beneath it. Adding new windows at the end would avoid the shift, but the same window would then jump to its proper place the next time the menu opens. Waiting for the close is more predictable, and a menu like this one is rarely open for long.

One open case does call for immediate replacement. If none of the radios is offered any more, there is nothing worth holding still, and keeping them would leave a menu with no usable entry. FitMenu therefore amends only when at least one radio still has an offered title. Otherwise it rebuilds and, because the menu is open, calls FocusApplied. The same condition covers a menu that is somehow open before its first options arrive: there are no radios yet, so it is filled as it is today.

Deferral means the latest choice and the menu's contents can differ for a while, so one field can no longer stand for both. `_shownChoice` keeps the latest choice, and `_builtOptions` records what the radios were made from. I store the choice before fitting the menu, because Rebuild now ends by marking and the open case may focus, and both read the stored choice. Rebuild has to mark for itself because a rebuild on close has no Update after it.

A sequence of snapshots during one opening needs care. Suppose Month is withdrawn and then offered again before the menu closes. The final options equal `_builtOptions`, so a shortcut that skipped equal options would leave Month disabled for good. That is why the open branch does not consult that comparison at all: Amend runs on every snapshot and sets IsEnabled back to true for each radio that is offered. At close the comparison finds nothing to do, and by then the radios are already right.

Focus on a withdrawn radio is the other delicate point. Amend reads FocusState before disabling, since the framework probably moves focus as soon as the element is disabled. It then sends focus to the enabled radio carrying the selected value, or to the first enabled one if there is none. The request goes through the dispatcher queue, as it already does on open, so it should land after whatever the framework does by itself. That ordering is worth checking by hand with a keyboard.

It can also happen that the selection moves to a window the open menu does not hold yet. No radio is then marked until the menu closes. I accept that, because the chip text is written from the new choice regardless, and a mark on any other radio would be false. CheckApplied gives this result without a special case, as it compares each radio's value with the stored selection.

For callers nothing changes in shape. The board view still subscribes to Chosen, calls Update with the Done lane, and calls CheckApplied by itself. That last call stays valid at any moment, since it only walks the radios that exist and marks them from the stored choice. Each radio keeps the value and handler it was created with, so a click raises the same value as before.

A test should hold on to a radio instance, open the menu and push snapshots through Update. A moved selection must leave the same instances in place with the mark moved. A withdrawn option must leave its radio present and disabled, and offering it again must enable it. An added option must be absent until the close and present, in order, afterwards. A snapshot with no option in common must replace the radios at once. With the menu closed, a change of selection alone should also keep the instances, which the present code does not do.

@@ -1,10 +1,12 @@
 /*
  * Builds the Done lane's header row: a title, a count that is shown only when there is one, and a
  * chip whose radio menu picks a Done window. Update takes each lane snapshot. It writes the title,
- * count and chip text, rebuilds the menu only when the options or selection changed, then rechecks
- * the stored radio and repaints. Five flags (row hover, chip hover, chip focus, menu open, screen
- * reader) are set from pointer, focus, flyout and SetScreenReader calls, and every change funnels
- * into Paint. Clicking a radio raises Chosen with that option's value.
+ * count and chip text, fits the menu to the options, then rechecks the stored radio and repaints.
+ * A closed menu is rebuilt when the options changed. An open one holds still: its radios are renamed
+ * or disabled where they stand, and the rebuild waits for the menu to close. Only an open menu with
+ * nothing left on offer is replaced at once. Five flags (row hover, chip hover, chip focus, menu
+ * open, screen reader) are set from pointer, focus, flyout and SetScreenReader calls, and every
+ * change funnels into Paint. Clicking a radio raises Chosen with that option's value.
  */
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
@@ -43,6 +45,11 @@
 	private readonly MenuFlyout _menu;
 
 	/// <summary>
+	/// The menu's radios in menu order, without the header and the separator.
+	/// </summary>
+	private readonly List<RadioMenuFlyoutItem> _radios = new();
+
+	/// <summary>
 	/// Inputs to Paint only; each setter below writes one flag and repaints at once.
 	/// </summary>
 	private bool _rowHovered;
@@ -51,9 +58,13 @@
 	private bool _menuOpen;
 	private bool _screenReader;
 
-	// The choice the menu was last built from, so the menu can be left alone while it is
-	// unchanged.
+	// The latest choice, which the chip shows and the menu marks. While the menu is open its
+	// radios may still be those of an earlier choice.
 	private AgentDoneWindowChoice? _shownChoice;
+
+	// The options the radios were last built from, so the menu can be left alone while they are
+	// unchanged. Null until the first build.
+	private List<AgentDoneWindowOption>? _builtOptions;
 
 	internal AgentDoneLaneTitle(AgentBoardInk ink)
 	{
@@ -109,7 +120,18 @@
 			SetMenuOpen(true);
 			FocusApplied();
 		};
-		_menu.Closed += (_, _) => SetMenuOpen(false);
+
+		// The open flag is cleared first, so the fit may now make the rebuild that an open menu
+		// had put off.
+		_menu.Closed += (_, _) =>
+		{
+			SetMenuOpen(false);
+
+			if (_shownChoice is { } latest)
+			{
+				FitMenu(latest);
+			}
+		};
 
 		_chip = new()
 		{
@@ -191,29 +213,97 @@
 
 		_chip.Visibility = Visibility.Visible;
 
-		// Compares the selection and the options in order. If the options are the same but the
-		// selection moved, the menu is still rebuilt; CheckApplied then marks the new value.
-		if (!SameMenu(_shownChoice, choice))
-		{
-			Rebuild(choice);
-		}
-
-		// Stored after any rebuild, so CheckApplied and a later FocusApplied read the choice the
-		// menu now holds.
+		// Stored before the fit, because a rebuild marks and focuses radios by the stored choice.
 		_shownChoice = choice;
+
+		// A selection that moved on its own replaces no item; CheckApplied marks the new value.
+		FitMenu(choice);
 		CheckApplied();
 		Paint();
 	}
 
-	private static bool SameMenu(AgentDoneWindowChoice? shown, AgentDoneWindowChoice next)
-		=> shown is not null && shown.Selected == next.Selected && shown.Options.SequenceEqual(next.Options);
+	/// <summary>
+	/// Brings the menu's items in line with a choice. An open menu with at least one radio still on
+	/// offer is only amended, since a rebuild would take the items from under the pointer and the
+	/// focus. Any other menu is rebuilt if its options, in order, are not those it was built from.
+	/// </summary>
+	private void FitMenu(AgentDoneWindowChoice choice)
+	{
+		if (_menuOpen && _radios.Any(radio => OfferedTitle(radio, choice) is not null))
+		{
+			Amend(choice);
+			return;
+		}
+
+		if (_builtOptions is not null && _builtOptions.SequenceEqual(choice.Options))
+		{
+			return;
+		}
+
+		Rebuild(choice);
+
+		// An open menu has just lost the item that held the focus.
+		if (_menuOpen)
+		{
+			FocusApplied();
+		}
+	}
+
+	/// <summary>
+	/// Updates an open menu without moving an item: radios still on offer take their current title,
+	/// and withdrawn ones are disabled. Options the menu doesn't hold wait for the rebuild on close.
+	/// </summary>
+	private void Amend(AgentDoneWindowChoice choice)
+	{
+		bool focusWithdrawn = false;
+
+		foreach (RadioMenuFlyoutItem radio in _radios)
+		{
+			string? title = OfferedTitle(radio, choice);
+
+			if (title is null)
+			{
+				// Read before disabling, which may itself take the focus away.
+				focusWithdrawn |= radio.FocusState != FocusState.Unfocused;
+				radio.IsEnabled = false;
+				continue;
+			}
+
+			// An option can be withdrawn and offered again during one opening, so this also
+			// undoes an earlier disabling.
+			radio.Text = title;
+			radio.IsEnabled = true;
+		}
+
+		if (!focusWithdrawn)
+		{
+			return;
+		}
+
+		// The selected window may be one the open menu doesn't hold yet, or one withdrawn.
+		RadioMenuFlyoutItem? applied = _radios.Find(radio => radio.IsEnabled && Carries(radio, choice.Selected));
+		FocusRadio(applied ?? _radios.Find(radio => radio.IsEnabled));
+	}
+
+	/// <summary>
+	/// The title a choice gives to a radio's value, or null when it no longer offers that value.
+	/// </summary>
+	private static string? OfferedTitle(RadioMenuFlyoutItem radio, AgentDoneWindowChoice choice)
+		=> choice.Options
+			.Where(option => Carries(radio, option.Value))
+			.Select(option => option.Title)
+			.FirstOrDefault();
+
+	private static bool Carries(RadioMenuFlyoutItem radio, AgentDoneWindow value)
+		=> radio.Tag is AgentDoneWindow carried && carried == value;
 
 	/// <summary>
 	/// Layout: a disabled header, a separator, then one radio per option in a shared group. Each
-	/// radio's Tag holds its value for CheckApplied to compare.
+	/// radio's Tag holds its value for Carries to compare.
 	/// </summary>
 	private void Rebuild(AgentDoneWindowChoice choice)
 	{
+		_radios.Clear();
 		_menu.Items.Clear();
 
 		_menu.Items.Add(new MenuFlyoutItem { Text = ChipName, IsEnabled = false });
@@ -232,12 +322,19 @@
 			AgentDoneWindow value = option.Value;
 			item.Click += (_, _) => Chosen?.Invoke(value);
 
+			_radios.Add(item);
 			_menu.Items.Add(item);
 		}
-	}
-
-	/// <summary>
-	/// Runs on each menu open. It indexes radios only, so the header and separator don't shift
+
+		_builtOptions = choice.Options.ToList();
+
+		// A rebuild on close has no Update after it to mark the new radios.
+		CheckApplied();
+	}
+
+	/// <summary>
+	/// Runs on each menu open and after a rebuild of an open menu, when the radios match the stored
+	/// choice one for one. It indexes radios only, so the header and separator don't shift
 	/// positions. An index past the last radio finds nothing and leaves focus alone.
 	/// </summary>
 	private void FocusApplied()
@@ -249,14 +346,23 @@
 			return;
 		}
 
-		// The radio carrying the stored value; FocusState.Keyboard paints the menu's focus ring.
-		if (_menu.Items.OfType<RadioMenuFlyoutItem>().ElementAtOrDefault(AgentBoardChrome.FocusedWindowIndex(choice)) is not { } item)
+		// The radio carrying the stored value.
+		FocusRadio(_radios.ElementAtOrDefault(AgentBoardChrome.FocusedWindowIndex(choice)));
+	}
+
+	/// <summary>
+	/// Sends keyboard focus to a radio; FocusState.Keyboard paints the menu's focus ring. With no
+	/// radio, focus is left alone.
+	/// </summary>
+	private static void FocusRadio(RadioMenuFlyoutItem? radio)
+	{
+		if (radio is not { } item)
 		{
 			return;
 		}
 
 		// Deferred through the item's dispatcher queue instead of being called inside the Opened
-		// handler.
+		// handler or in the middle of an update of the menu.
 		item.DispatcherQueue.TryEnqueue(() => item.Focus(FocusState.Keyboard));
 	}
 
@@ -311,11 +417,12 @@
 	// The menu marks only its stored choice.
 	internal void CheckApplied()
 	{
-		foreach (RadioMenuFlyoutItem item in _menu.Items.OfType<RadioMenuFlyoutItem>())
+		foreach (RadioMenuFlyoutItem item in _radios)
 		{
 			// With no stored choice, or a Tag that isn't an AgentDoneWindow, the item ends up
-			// unchecked, so at most the radios carrying the stored value are checked.
-			item.IsChecked = _shownChoice is { } shown && item.Tag is AgentDoneWindow value && value == shown.Selected;
+			// unchecked, so at most the radios carrying the stored value are checked. An open
+			// menu that doesn't hold the stored value yet shows no mark until it closes.
+			item.IsChecked = _shownChoice is { } shown && Carries(item, shown.Selected);
 		}
 	}
 
